The project category dialog drops typed work without a word. If someone changes the description, dates or detail text and then presses the close button or the window's X, the dialog disappears and the input is lost.

When fields differ from what was loaded or suggested, closing should ask whether to save, with yes, no and cancel. Yes saves and closes, but a failed save keeps the dialog open with its input. No discards, and cancel returns to the dialog. An untouched or just saved dialog closes without a question, and Windows shutdown or application exit must not be held up.

The close button's handler does nothing but call this.Close(), and nothing in the dialog compares the fields with what they held when it opened. A long detail text in memoEdit1 therefore vanishes on one misplaced click, just as it does with the X in the title bar. For a dialog whose only job is to collect a handful of fields and store them, that is the gap I would close first.

To ask a sensible question the form has to know whether there is anything to lose. Asking on every close would be simple but irritating, because people also open an existing category just to look at it. So the form needs a remembered starting state and a comparison. I keep the code, the description, the detail text and the two dates in private fields, filled by DurumuSakla, and DegisiklikVar compares the controls with them.

The right moment for the first call is the end of the constructor, after both branches have run. In the new mode the code box has just received the suggestion from KategoriKodu, and that suggestion must count as the starting state and not as user input. For an existing record the loaded values are in the controls by then. Taking the state from the controls and not from the loaded object also covers a record without stored dates: the picker then shows its default, and that default is what later comparisons start from.

Dates need some care, since a picker's Value can carry a time of day. The save passes dateTimePicker1.Value._ToDateTimeOnly() and the same for the second picker, so I remember and compare exactly those expressions. Whatever the extension does to the value, both sides of the comparison go through it, and a difference means the stored value would differ. For the text fields I compare the raw Text. A change in letter case alone therefore counts as a change, which at worst costs one extra question and never loses input.

The second need is a save that can be started from two places. Today the whole save sits in btnKaydet_Click, and each success branch closes the form itself. Calling that handler from a closing routine would call Close while a close is already running, and the caller would have no way to learn whether the save worked. I move the body into Kaydet, which returns a bool, and leave the button handler with the short job of closing the form when Kaydet returns true.

Inside Kaydet both success branches first call DurumuSakla and then return true. Refreshing the remembered state there is what keeps the normal save quiet: the button handler calls Close, the closing routine runs, DegisiklikVar finds no difference, and no question appears. A separate flag for having saved would also work, but it would be a second piece of state that has to agree with the first.

The failing branches stay as they are. The update branch shows its warning with text 1667 and the connection error, and the insert side probably does the same for its own failures. After that, control falls to the end of the method, where a single return false covers them all. Returning early on success means the nested conditions need no other rearrangement.

For the question I override OnFormClosing and do not put it in btnKapat_Click. The button is only one way out; the X and Alt+F4 never reach that handler, while every close of the open window passes through OnFormClosing. I call the base method first so that any attached FormClosing handler has its say, and I do nothing further if it has already cancelled.

The routine also steps aside unless CloseReason is UserClosing. Both this.Close() and the title bar give that reason, so the ordinary paths are covered. Windows shutdown, Task Manager and Application.Exit give other reasons, and a modal question there would hold up something the user started elsewhere. Those cases keep closing without a question, as they do now.

The wording is a small problem, because the file's messages come from numbered language texts and I should not make up a number that may not exist in the table. A hard-coded sentence would appear in one language only. I use the save button's caption followed by a question mark instead, with the form's title as the box title. The caption is already in the user's language, and the title comes from text 1665 for a new record and 1666 otherwise, so the box says which operation is open. It is terse, but with yes, no and cancel buttons it is clear.

Take an existing category with the description "KAZI" that the user changes to "KAZI 2" before pressing the close button. Under the present lines Close runs and the record keeps "KAZI" with no notice. Under the new lines DegisiklikVar compares "KAZI 2" with "KAZI" and returns true, so the question appears. Yes runs the update and the form closes if it succeeds; if it fails, the warning is shown, e.Cancel becomes true and "KAZI 2" is still in the box. No closes and leaves the record alone, and Cancel simply goes back to the form.

Now take a new record where the suggestion is "004" and nothing is typed. The remembered code is "004", the box still holds "004", and the dialog closes silently just as it does today. If the user replaces it with "7", the strings differ and the question appears, even though no description has been entered yet. I accept that, because a code typed by hand is input too.

Callers are not affected in how they use the form. The category management form opens it with ShowDialog and ignores the result, and a test constructs it with 0 inside a using block. Disposing a form does not raise the closing sequence, so that test meets no message box. The constructor's signature stays the same, and the two comments that describe the file and _ID are adjusted so that they match the moved save and the new question.

Tests should pin down that an untouched new dialog closes without a question, and that a successful save followed by Close does not ask either. The yes, no and cancel answers are harder to automate because of the real MessageBox, so a manual pass is reasonable there, including a failed save answered with yes. I would also open a record whose detail text contains bare line feeds and close it untouched, to make sure the memo control does not normalise them after loading and so raise a needless question.

@@ -4,6 +4,8 @@
  * the code is left-padded to three digits. A new code is first checked with YeniKategoriKontrol
  * before KategoriEkle runs, while an existing record goes straight to KategoriGuncelle. Failures
  * show a localized warning, with the error MyConnect stored in MyConnect.Instance.exp appended.
+ * When the user closes the dialog with changed fields, it asks whether to save them first; Cancel
+ * or a failed save keeps the dialog open.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -17,10 +19,19 @@
     public partial class frmProjeIslemleri : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Zero marks a new record in btnKaydet_Click; any other value sends the save to the update
+        /// Zero marks a new record in Kaydet; any other value sends the save to the update
         /// path.
         /// </summary>
         private int _ID;
+
+        // Field contents as last loaded, suggested or saved. DegisiklikVar compares the controls
+        // with these values.
+        private string _ilkKod;
+        private string _ilkAciklama;
+        private string _ilkDetay;
+        private DateTime _ilkBaslangic;
+        private DateTime _ilkBitis;
+
         public frmProjeIslemleri(int ID)
         {
             InitializeComponent();
@@ -52,9 +63,25 @@
             }
             // Title text 1665 is used for a new record and 1666 for any other ID.
             this.Text = ID == 0 ? DRATERA.Language.clsLang.Instance.dilGetir(1665) : DRATERA.Language.clsLang.Instance.dilGetir(1666);
+
+            // Taken after both branches, so loaded values and the suggested code do not count as
+            // changes made by the user.
+            DurumuSakla();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (Kaydet())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the record from the fields. Returns true when it was stored; on
+        /// failure the warning has already been shown and the result is false.
+        /// </summary>
+        private bool Kaydet()
         {
             if (_ID == 0)
             {
@@ -78,7 +105,8 @@
                         DetayAciklama = memoEdit1.Text
                     }) > 0)
                     {
-                        this.Close();
+                        DurumuSakla();
+                        return true;
                     }
                     else
                     {
@@ -107,12 +135,69 @@
                     DetayAciklama = memoEdit1.Text
                 }))
                 {
-                    this.Close();
+                    DurumuSakla();
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show(DRATERA.Language.clsLang.Instance.dilGetir(1667) + MyConnect.Instance.exp.Message, DRATERA.Language.clsLang.Instance.dilGetir(1637), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+            // Every branch that ends up here has already shown its own warning.
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current field contents as the state that needs no saving.
+        /// </summary>
+        private void DurumuSakla()
+        {
+            _ilkKod = txtKategoriKodu.Text;
+            _ilkAciklama = txtKategoriAciklamasi.Text;
+            _ilkDetay = memoEdit1.Text;
+            _ilkBaslangic = dateTimePicker1.Value._ToDateTimeOnly();
+            _ilkBitis = dateTimePicker2.Value._ToDateTimeOnly();
+        }
+
+        /// <summary>
+        /// True when a field differs from the state kept by DurumuSakla. Dates are compared in the
+        /// form in which Kaydet stores them.
+        /// </summary>
+        private bool DegisiklikVar()
+        {
+            return txtKategoriKodu.Text != _ilkKod
+                || txtKategoriAciklamasi.Text != _ilkAciklama
+                || memoEdit1.Text != _ilkDetay
+                || dateTimePicker1.Value._ToDateTimeOnly() != _ilkBaslangic
+                || dateTimePicker2.Value._ToDateTimeOnly() != _ilkBitis;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whether the dialog is closed by its button or by the title
+        /// bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Windows shutdown and application exit are not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !DegisiklikVar())
+            {
+                return;
+            }
+
+            // The question is built from the caption of the save button, so it appears in the
+            // language of the dialog.
+            switch (MessageBox.Show(btnKaydet.Text + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the dialog open, so the input is not lost.
+                    e.Cancel = !Kaydet();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
             }
         }
 
